In the unbalanced two-way ANOVA table, the scalar and vector constructors each spell out the error and total rows in full, so a change to either row has to be made twice or the two forms drift apart. The scalar form also tests its factor tuples for null after it has already read them, which suggests a null factor is allowed there when it isn't. Please have the error and total rows defined once, and make the factor-row code say plainly what it does. Every row, value, row order and exception must stay as it is today.

The table is filled in a fixed order: factor A, factor B, an interaction row when there is one, then the error and total rows. The last two rows do not depend on how the sums of squares were supplied. They need only the `LinearRegressionAnova`, yet the vector constructor writes them out in full, and the scalar constructor starts the same work with the same reads of `ResidualSumOfSquares` and `ErrorDegreesOfFreedom`. The vector copy even has a comment saying its mean square is the same as the scalar form's, so a reader has to compare the two to trust it.

That duplication is the main problem. Each row is a positional array of degrees of freedom, sum of squares, mean square, F and p-value. If someone reorders a value, or changes which entry is missing, in one constructor only, the compiler will not object, because the array elements are plain objects. The two kinds of table would then disagree without any sign of it.

The second weakness is in the scalar constructor's factor rows. `bMinus1` is computed from `factorBandSumSquares.Item1.NumberOfLevels`, and `ab_minus1` multiplies it by `aMinus1`, the matching count for factor A, so both tuples have been read before the first `!= null` test is reached. A null tuple has already thrown by then, and neither test can ever be false. They are misleading, because they read as if the scalar form could skip a factor.

I will put the error and total rows in one private method, `AddErrorAndTotalRows`, which takes the regression and is the last call in both constructors. The simplest way is to end the scalar constructor right after its interaction row and let the code that followed become the method's body. The fuller comments there, on the mean square and the missing entries, then stay with the only copy of the logic, and the vector constructor's copy gives way to a single call. The method sits among the constructors, which suits it, since filling the table at construction is its only job.

I considered having the scalar constructor delegate to the vector one, but that does not work. The scalar form passes explicit degrees of freedom to `AddAnovaRowForFactor`, while the vector form hands over a whole `DoubleVector` and no count. Wrapping a scalar in a vector of length one would probably lose the right degrees of freedom for any factor with more than two levels. Only the closing rows are truly common to both, so only they should be shared.

For the scalar factor rows I drop the two tests and add the rows directly, with a short comment saying that both tuples are required. The other option is to make the tests work by moving the level counts inside them, but that would turn an exception into a table with a row missing, and it would leave the interaction's degrees of freedom undefined. That is a change in behaviour, not a tidy-up. With a null factor B tuple, the present code throws a `NullReferenceException` on the `bMinus1` line, and the new code throws the same exception on the same line.

In the vector constructor the null tests do real work, since nothing reads the tuples before them, so they stay. What I simplify there is the pair of locals, `ss` and `factor`, which start as null and are reassigned for each factor. Passing `Item2` and `Item1.Name` straight to the call removes that mutable state. The static type of `Item2` is still `DoubleVector`, so the same overload is chosen, and a null factor inside a tuple still fails when its `Name` is read.

Take a fit with a residual sum of squares of 12, 4 error degrees of freedom, a regression sum of squares of 30 and 5 model degrees of freedom. Today the vector form gives an error row of 4, 12, 3 and two missing values, then a total row of 9, 42 and three missing values. The shared method gives exactly those rows, and now gives them for both forms. With 0 error degrees of freedom and the same residual, the mean square is infinity before and after, because the division is still a double divided by an int.

Nothing changes for callers. The type I, II and III analyses and the unbalanced base class construct this table directly, and the constructor signatures they use are untouched. The new method is private, so the public surface stays the same.

A test should build a scalar table and a vector table from the same regression and check that their error and total rows match entry by entry, including the missing values, and that these are the last two rows, error first. It should also pin that a null factor tuple throws in the scalar form, while in the vector form it only leaves out that factor's row.

@@ -49,19 +49,9 @@
       int bMinus1 = factorBandSumSquares.Item1.NumberOfLevels - 1;
       int  ab_minus1 = aMinus1 * bMinus1;
 
-      if (factorAandSumSquares != null)
-      {
-        Factor factor = factorAandSumSquares.Item1;
-        double ss = factorAandSumSquares.Item2;
-        AddAnovaRowForFactor(ss, aMinus1, lrAnova, factor.Name);
-      }
-
-      if (factorBandSumSquares != null)
-      {
-        Factor factor = factorBandSumSquares.Item1;
-        double ss = factorBandSumSquares.Item2;
-        AddAnovaRowForFactor(ss, bMinus1, lrAnova, factor.Name);
-      }
+      // Both factor tuples are required in this form: their level counts have been read above.
+      AddAnovaRowForFactor(factorAandSumSquares.Item2, aMinus1, lrAnova, factorAandSumSquares.Item1.Name);
+      AddAnovaRowForFactor(factorBandSumSquares.Item2, bMinus1, lrAnova, factorBandSumSquares.Item1.Name);
 
       // Passing NaN as the interaction sum of squares leaves out the interaction row entirely.
       if (!Double.IsNaN(interactionSumOfSquares))
@@ -69,6 +59,15 @@
         AddAnovaRowForFactor(interactionSumOfSquares, ab_minus1, lrAnova, InteractionRowKey);
       }
 
+      AddErrorAndTotalRows(lrAnova);
+    }
+
+    /// <summary>
+    /// Adds the error row and then the total row, both taken from the regression fit. The scalar
+    /// and vector forms both end with these rows.
+    /// </summary>
+    private void AddErrorAndTotalRows(LinearRegressionAnova lrAnova)
+    {
       // Add error row
       double ssError = lrAnova.ResidualSumOfSquares;
       int dfError = lrAnova.ErrorDegreesOfFreedom;
@@ -116,23 +115,14 @@
       this.Name = coefficientOrder.ToString();
       this.CoefficientOrder = coefficientOrder;
 
-      // These locals are reused for factor A and then factor B.
-      DoubleVector ss = null;
-      Factor factor = null;
-
       if (factorAandSumSquares != null)
       {
-        ss = factorAandSumSquares.Item2;
-        factor = factorAandSumSquares.Item1;
-        AddAnovaRowForFactor(ss, lrAnova, factor.Name);
+        AddAnovaRowForFactor(factorAandSumSquares.Item2, lrAnova, factorAandSumSquares.Item1.Name);
       }
 
       if (factorBandSumSquares != null)
       {
-        
-        ss = factorBandSumSquares.Item2;
-        factor = factorBandSumSquares.Item1;
-        AddAnovaRowForFactor(ss, lrAnova, factor.Name);
+        AddAnovaRowForFactor(factorBandSumSquares.Item2, lrAnova, factorBandSumSquares.Item1.Name);
       }
 
       if (interactionSumOfSquares != null)
@@ -145,35 +135,7 @@
         }
       }
 
-      // Add error row
-      double ssError = lrAnova.ResidualSumOfSquares;
-      int dfError = lrAnova.ErrorDegreesOfFreedom;
-      // Same error mean square as the scalar form: residual sum of squares over error degrees of
-      // freedom.
-      double msError = ssError / dfError;
-
-      DataFrame dfError_row = AddRow(
-          ErrorRowKey,
-        new object[]{                       
-            dfError, 
-            ssError, 
-            msError,
-            StatsSettings.NumericMissingValue, // F
-            StatsSettings.NumericMissingValue, // p-value
-          }
-      );
-
-      // Add total row
-      DataFrame dfTotal_row = AddRow(
-          TotalRowKey,
-        new object[]{                       
-            lrAnova.ErrorDegreesOfFreedom + lrAnova.ModelDegreesOfFreedom,
-            lrAnova.ResidualSumOfSquares + lrAnova.RegressionSumOfSquares, 
-            StatsSettings.NumericMissingValue, // msTotal
-            StatsSettings.NumericMissingValue, // F
-            StatsSettings.NumericMissingValue, // p-value
-          }
-      );
+      AddErrorAndTotalRows(lrAnova);
     }
 
     /// <summary>
